GetContentType reports the unknown type for many files people handle every day: HEIC photos, JSON, web fonts, gzip archives, recent audio and video formats, OpenDocument files, and macro-enabled documents, workbooks and presentations. A recognised extension in capitals can also be missed when the process runs under Turkish casing rules, so SCAN.ZIP is unknown there and application/zip elsewhere. Clients that get the fallback tend to download a file instead of showing or loading it. These formats should return their usual content types, and the answer should not depend on the machine's culture. Extensions already recognised keep their types.

GetContentType answers with UnknownContentType whenever the extension it extracts is not a key in _mapping. That is right for a name nobody can classify, but it also happens for files whose type is well established. The comments beside the method admit as much: they use ".heic" as the example of an extension that is not in the table, and they say "archive.tar.gz" looks up ".gz" and gets UnknownContentType. Those are ordinary files, not exotic ones, so the fallback is the wrong answer for them.

There are two separate causes behind the one symptom. The first is simply that the table has no entry. The second sits in the lookup: the extension is lowercased with ToLower, which follows the current culture. Under Turkish rules an uppercase "I" becomes a dotless i, so a key that does exist is never reached. The existing comment describes this for ".ICO" and leaves it standing as a known hazard.

I want to deal with both together, because the second undermines the first. Cameras and phones often write extensions in capitals, and ".HEIC", ".HEIF" and ".AVIF" all contain an "I". If I only register those formats, the same photo is recognised on one server and unknown on another, depending on its regional settings. That kind of fault is much harder to track down than a plainly missing entry.

Take "IMG_0042.HEIC". The last dot is at index 8 and the slice is ".HEIC". Under English casing the present code gets ".heic", finds nothing and returns UnknownContentType. Under Turkish casing it gets a string with a dotless i and returns the same fallback. With invariant lowercasing and an entry for ".heic", both cultures produce ".heic" and both return "image/heic".

"SCAN.ZIP" shows the casing fault by itself, since ".zip" is already registered. Under English rules today it returns "application/zip". Under Turkish rules the slice ".ZIP" lowercases to something other than ".zip", so the answer is UnknownContentType. ToLowerInvariant always gives ".zip", and the result becomes "application/zip" everywhere. A name that is already in lowercase, such as "scan.zip", behaves the same before and after.

I considered giving the dictionary a case-insensitive comparer, which would make the lowercasing unnecessary. It would also change how the table behaves for any code that touches it directly, for instance by making two keys that differ only in case collide. That is a larger change in contract than this problem needs. Replacing ToLower with ToLowerInvariant is one call, and it leaves the rule about lowercase keys as it is.

For the missing formats I prefer plain TryAdd entries in the static constructor over a second table consulted on a miss. One table means one place to look, and a caller reading the dictionary sees the same answers the method gives. TryAdd drops a repeated key without complaint, so every key I introduce has to be new to the whole list; otherwise the entry would look right and do nothing. I have to check each one against both alphabetical runs before writing it.

Where the entries go matters for whoever reads this next. The macro-enabled Office extensions belong beside their plain counterparts, so ".docm" sits next to ".docx", ".pptm" next to ".pptx", and ".xlsm" and ".xlsb" next to ".xlsx". The classic Excel template and add-in extensions, ".xlt" and ".xla", go in the same stretch and share the type ".xls" already has. Everything else fits better at the end, grouped by family, where ".webp" and ".zip" already stand as late arrivals. The constructor summary speaks only of two alphabetical runs, so it has to mention the groups too.

Some values need a decision. ".opus" gets "audio/ogg" because those files use the Ogg container, the same as ".ogg" and ".oga". ".mjs" gets "text/javascript", since browsers refuse to run a module script that arrives with a type that is not JavaScript. ".map" gets "application/json" because a source map is a JSON document. I leave out extensions such as ".ts", which may be a video stream or a source file, because guessing wrong there is worse than returning the fallback.

Compressed tar files deserve a word. The method looks only at the final extension, so "archive.tar.gz" becomes a lookup of ".gz". I keep that rule and return "application/gzip", which describes the outer layer of the file accurately. ".tgz" gets the same type so that the two spellings agree. Teaching the method about double extensions would be a different feature, and nothing about this problem requires it.

This does have visible effects outside the method. Anything that treats the fallback as a signal, for example to force a download, will see a specific type for these files. Code that registers one of these extensions itself through the public dictionary is affected as well: TryAdd would now leave my value in place, and Add would throw on the existing key, while assignment through the indexer still wins. I know of no such registration, but it still has to be checked across the program.

Three existing comments become false and must follow the code. The one about ToLower warns of a hazard that no longer exists, so it should explain why the invariant form is used instead. The ".heic" example needs an extension that really is absent, and ".xyz" serves. The method summary must say that "archive.tar.gz" yields "application/gzip". The advice to search the list before appending an entry remains valid and stays at the head of the grouped section.

A test should pin the casing first: set the current culture to Turkish, ask for "SCAN.ZIP" and "IMG_0042.HEIC", and expect "application/zip" and "image/heic", then restore the culture. It can then go through the new extensions with their expected types, because a silent TryAdd repeat would show up there and nowhere else. "archive.tar.gz" deserves its own case, since it covers the final-extension rule as well.

The same test should hold the edges still. "file.xyz" must keep returning UnknownContentType, including after that property has been assigned a different value, because the method reads it at the moment of the call. ".docx", ".pptx", ".xlsx" and ".xls" should be asserted too, since new neighbours are going in right beside them and their values must not move. With those in place, later growth of the table is cheap to verify.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Runs once, before the first access to any static member, so the table is complete before
-    /// GetContentType or the field is first used. The entries are not sorted. They form two long
-    /// alphabetical runs, and several extensions appear in both runs with different types. Only the
-    /// first value for each extension is kept, as the comment below explains.
+    /// GetContentType or the field is first used. The entries are not sorted as a whole. They form
+    /// two long alphabetical runs, followed by newer formats grouped by family. Several extensions
+    /// appear in both runs with different types. Only the first value for each extension is kept,
+    /// as the comment below explains.
     /// </summary>
     static ContentTypesContainer()
     {
@@ -72,7 +73,9 @@
         _mapping.TryAdd(".dcx", "application/x-dcx");
         _mapping.TryAdd(".dgn", "application/x-dgn");
         _mapping.TryAdd(".dll", "application/x-msdownload");
+        _mapping.TryAdd(".docm", "application/vnd.ms-word.document.macroEnabled.12");
         _mapping.TryAdd(".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+        _mapping.TryAdd(".dotm", "application/vnd.ms-word.template.macroEnabled.12");
         _mapping.TryAdd(".dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template");
         _mapping.TryAdd(".dtd", "text/xml");
         // This line comes first, so ".dwf" resolves to "application/x-dwf". The later
@@ -154,12 +157,16 @@
         _mapping.TryAdd(".pls", "audio/scpls");
         _mapping.TryAdd(".png", "image/png");
         _mapping.TryAdd(".pot", "application/vnd.ms-powerpoint");
+        _mapping.TryAdd(".potm", "application/vnd.ms-powerpoint.template.macroEnabled.12");
         _mapping.TryAdd(".ppa", "application/vnd.ms-powerpoint");
+        _mapping.TryAdd(".ppam", "application/vnd.ms-powerpoint.addin.macroEnabled.12");
         _mapping.TryAdd(".pps", "application/vnd.ms-powerpoint");
+        _mapping.TryAdd(".ppsm", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12");
         // ".ppt" keeps "application/vnd.ms-powerpoint". The later "application/x-ppt" line is
         // ignored. The same first-wins rule makes ".ps" below resolve to "application/postscript"
         // rather than "application/x-ps".
         _mapping.TryAdd(".ppt", "application/vnd.ms-powerpoint");
+        _mapping.TryAdd(".pptm", "application/vnd.ms-powerpoint.presentation.macroEnabled.12");
         _mapping.TryAdd(".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
         _mapping.TryAdd(".prf", "application/pics-rules");
         _mapping.TryAdd(".prt", "application/x-prt");
@@ -231,9 +238,15 @@
         _mapping.TryAdd(".x_b", "application/x-x_b");
         _mapping.TryAdd(".xdr", "text/xml");
         _mapping.TryAdd(".xfdf", "application/vnd.adobe.xfdf");
+        _mapping.TryAdd(".xla", "application/vnd.ms-excel");
+        _mapping.TryAdd(".xlam", "application/vnd.ms-excel.addin.macroEnabled.12");
         // ".xls" keeps "application/vnd.ms-excel". The later "application/x-xls" line is ignored.
         _mapping.TryAdd(".xls", "application/vnd.ms-excel");
+        _mapping.TryAdd(".xlsb", "application/vnd.ms-excel.sheet.binary.macroEnabled.12");
+        _mapping.TryAdd(".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.12");
         _mapping.TryAdd(".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        _mapping.TryAdd(".xlt", "application/vnd.ms-excel");
+        _mapping.TryAdd(".xltm", "application/vnd.ms-excel.template.macroEnabled.12");
         _mapping.TryAdd(".xlw", "application/x-xlw");
         _mapping.TryAdd(".xpl", "audio/scpls");
         _mapping.TryAdd(".xql", "text/xml");
@@ -422,17 +435,94 @@
         _mapping.TryAdd(".xsl", "text/xml");
         _mapping.TryAdd(".xwd", "application/x-xwd");
         _mapping.TryAdd(".yaml", "text/vnd.yaml");
-        // ".webp" and ".zip" are new keys, so both take effect. Before appending an entry, search
-        // the whole list for its key, because a repeat is dropped by TryAdd without any error at
-        // startup.
+        // From here on, the entries are grouped by family. None of their keys appears above, so
+        // every line takes effect. Before appending an entry, search the whole list for its key,
+        // because a repeat is dropped by TryAdd without any error at startup.
+
+        // Images written by phones, cameras and current browsers.
         _mapping.TryAdd(".webp", "image/webp");
+        _mapping.TryAdd(".apng", "image/apng");
+        _mapping.TryAdd(".avif", "image/avif");
+        _mapping.TryAdd(".heic", "image/heic");
+        _mapping.TryAdd(".heif", "image/heif");
+        _mapping.TryAdd(".jp2", "image/jp2");
+        _mapping.TryAdd(".jxl", "image/jxl");
+
+        // Archives. Only the last extension is looked up, so a compressed tar gets the type of its
+        // outer compression, and "a.tar.gz" and "a.tgz" agree.
         _mapping.TryAdd(".zip", "application/zip");
+        _mapping.TryAdd(".7z", "application/x-7z-compressed");
+        _mapping.TryAdd(".bz2", "application/x-bzip2");
+        _mapping.TryAdd(".gz", "application/gzip");
+        _mapping.TryAdd(".jar", "application/java-archive");
+        _mapping.TryAdd(".rar", "application/vnd.rar");
+        _mapping.TryAdd(".tgz", "application/gzip");
+        _mapping.TryAdd(".xz", "application/x-xz");
+        _mapping.TryAdd(".zst", "application/zstd");
+
+        // Audio. ".opus" files use the Ogg container, so they share the type of ".ogg".
+        _mapping.TryAdd(".aac", "audio/aac");
+        _mapping.TryAdd(".amr", "audio/amr");
+        _mapping.TryAdd(".flac", "audio/flac");
+        _mapping.TryAdd(".m4a", "audio/mp4");
+        _mapping.TryAdd(".m4b", "audio/mp4");
+        _mapping.TryAdd(".mka", "audio/x-matroska");
+        _mapping.TryAdd(".oga", "audio/ogg");
+        _mapping.TryAdd(".ogg", "audio/ogg");
+        _mapping.TryAdd(".opus", "audio/ogg");
+        _mapping.TryAdd(".weba", "audio/webm");
+
+        // Video and its subtitle tracks.
+        _mapping.TryAdd(".3g2", "video/3gpp2");
+        _mapping.TryAdd(".3gp", "video/3gpp");
+        _mapping.TryAdd(".flv", "video/x-flv");
+        _mapping.TryAdd(".m4v", "video/mp4");
+        _mapping.TryAdd(".mkv", "video/x-matroska");
+        _mapping.TryAdd(".ogv", "video/ogg");
+        _mapping.TryAdd(".webm", "video/webm");
+        _mapping.TryAdd(".srt", "application/x-subrip");
+        _mapping.TryAdd(".vtt", "text/vtt");
+
+        // Fonts.
+        _mapping.TryAdd(".eot", "application/vnd.ms-fontobject");
+        _mapping.TryAdd(".otf", "font/otf");
+        _mapping.TryAdd(".ttc", "font/collection");
+        _mapping.TryAdd(".ttf", "font/ttf");
+        _mapping.TryAdd(".woff", "font/woff");
+        _mapping.TryAdd(".woff2", "font/woff2");
+
+        // Web and plain-text data. Browsers refuse a module script whose type is not JavaScript, so
+        // ".mjs" must not fall back. ".map" is a source map, which is a JSON document.
+        _mapping.TryAdd(".atom", "application/atom+xml");
+        _mapping.TryAdd(".geojson", "application/geo+json");
+        _mapping.TryAdd(".ics", "text/calendar");
+        _mapping.TryAdd(".json", "application/json");
+        _mapping.TryAdd(".jsonld", "application/ld+json");
+        _mapping.TryAdd(".log", "text/plain");
+        _mapping.TryAdd(".map", "application/json");
+        _mapping.TryAdd(".md", "text/markdown");
+        _mapping.TryAdd(".mjs", "text/javascript");
+        _mapping.TryAdd(".rss", "application/rss+xml");
+        _mapping.TryAdd(".tsv", "text/tab-separated-values");
+        _mapping.TryAdd(".wasm", "application/wasm");
+        _mapping.TryAdd(".webmanifest", "application/manifest+json");
+
+        // E-books and OpenDocument files. The ".ot?" keys are the templates of the ".od?" ones.
+        _mapping.TryAdd(".epub", "application/epub+zip");
+        _mapping.TryAdd(".odf", "application/vnd.oasis.opendocument.formula");
+        _mapping.TryAdd(".odg", "application/vnd.oasis.opendocument.graphics");
+        _mapping.TryAdd(".odp", "application/vnd.oasis.opendocument.presentation");
+        _mapping.TryAdd(".ods", "application/vnd.oasis.opendocument.spreadsheet");
+        _mapping.TryAdd(".odt", "application/vnd.oasis.opendocument.text");
+        _mapping.TryAdd(".otp", "application/vnd.oasis.opendocument.presentation-template");
+        _mapping.TryAdd(".ots", "application/vnd.oasis.opendocument.spreadsheet-template");
+        _mapping.TryAdd(".ott", "application/vnd.oasis.opendocument.text-template");
     }
 
     /// <summary>
     /// Returns the content type for the final extension of a name. Only the segment after the last
     /// dot counts, and that dot may lie in a directory part of a path. For example,
-    /// "archive.tar.gz" looks up ".gz" and gets UnknownContentType, and "dir.v2/readme" looks up
+    /// "archive.tar.gz" looks up ".gz" and gets "application/gzip", and "dir.v2/readme" looks up
     /// ".v2/readme" and misses. A name whose only dot is its first character, such as ".css", is
     /// treated entirely as an extension and returns "text/css".
     /// </summary>
@@ -448,11 +538,12 @@
 
         // The range slice runs from the dot to the end and keeps the dot, which matches the ".ext"
         // form of the keys. For "Photo.JPG", the last dot is at index 5, the slice is ".JPG" and
-        // it lowercases to ".jpg". ToLower uses the current culture, so under casing rules such as
-        // Turkish an uppercase "I" becomes a dotless i, and ".ICO" would then miss ".ico".
-        var extension = fileName[fileName.LastIndexOf('.')..].ToLower();
+        // it lowercases to ".jpg". ToLowerInvariant ignores the current culture. Under Turkish
+        // casing rules ToLower would turn an uppercase "I" into a dotless i, and names ending in
+        // ".ICO", ".ZIP" or ".HEIC" would miss their lowercase keys.
+        var extension = fileName[fileName.LastIndexOf('.')..].ToLowerInvariant();
         // A missing key returns the fallback rather than throwing. For example, ".jpg" returns
-        // "image/jpeg", while ".heic", which is not in the table, returns UnknownContentType. The
+        // "image/jpeg", while ".xyz", which is not in the table, returns UnknownContentType. The
         // fallback is read at this moment, so the value returned is whatever it was last set to.
         return _mapping.ContainsKey(extension) ? _mapping[extension] : UnknownContentType;
     }
